A long speech is always written in full, so its bubble grows as tall as the text needs and can cover much of the scene. We want an optional cap on how many lines are written at once, with the rest reachable page by page so that no words are lost. Callers need to set `MaxLines` (0 for no limit, the default), read and set `Page` counted from 0, read `PageCount`, and step with `nextPage()`, which tells whether there was another page. `getHeight()` must match what is currently written. Without a limit, nothing changes.

The component has a horizontal limit, MaxWidth, and no vertical one. At the end of refresh every entry of the lines list is joined with newlines and put in the TextMesh, and getHeight multiplies lines.Count by the line height. At a given width, text size and line spacing, the amount of text therefore decides the height, and a caller has no further say in it short of shortening the string before handing it over.

That matters because of how the height is used. textBubbleController sets the y scale of its bocadillo from getHeight, with a floor of 0.4 and no ceiling. A speech that wraps into many lines gives an equally tall bubble. The caller cannot cleanly split the speech itself, since where lines break is only known here, after the wrapping against MaxWidth.

One way out is to cut the text at a maximum number of lines and end it with dots. It is simple, but a speech usually carries something the player has to read, and the hidden part would be gone for good. Another is to let the caller ask for the wrapped lines and do its own selection, which would spread the layout work over two classes and leave getHeight answering for text that is not on screen. I prefer pages: the full wrapped list stays in lines, and only a window of it is written.

The window needs two numbers, the lines per page and the current page. MaxLines follows the convention MaxWidth already has in the class comment, where 0 means no limit, and negative values are brought to 0. Page counts from 0. PageCount is derived from lines.Count, so it cannot drift from the wrapping, and nextPage is the small step a click or a timer wants: it moves on and returns true, or stays put and returns false on the last page.

Take a speech that wraps into seven lines. Today all seven go into the TextMesh and getHeight gives seven line heights. With MaxLines at 3, PageCount is (7 - 1) / 3 + 1, which is 3. Page 0 writes the first three lines, page 1 the next three and page 2 the single one left, so getHeight gives three, three and then one line height. With exactly six lines the count is 5 / 3 + 1, which is 2, so there is no empty page at the end. With MaxLines at 0 the count is 1, the window starts at line 0 and covers the whole list, and both the text and the height are what they are now.

I write the count as (lines.Count - 1) / MaxLines + 1 and not in the more usual form that adds MaxLines to the count first, because a caller may pass a huge number to mean practically unlimited, and that sum would overflow. Before any text has been wrapped the list is empty, and with one line per page the formula would give 0, so the result is held to at least 1. In that state getHeight still returns 0, as today.

The less obvious question is when to go back to the first page. A new speech must start at page 0, or the player would join it in the middle. But textBubbleController assigns txtValue and MaxWidth on an object that is already there, and it probably does so repeatedly with the same speech. If every assignment reset the page, turning it would be undone at the next one. So the setter compares the new string with the old one and resets only when they differ. It still refreshes each time, as it does now, so a changed font size is picked up as before.

A change of MaxWidth or MaxLines keeps the page number where possible. Wrapping wider can leave fewer pages than the current number, so the page is clamped at the moment of writing, where every path comes together. The same clamp serves the Page setter, so a value of -1 or 99 lands on the first or last page and no exception is needed. After a width change the same page number may begin at another word; I accept that, because tracking a text position across different wrappings is far more machinery than this calls for.

Turning a page does not alter the wrapping, so I move the writing out of refresh into its own method. refresh wraps and then writes, while Page only writes. The string.Join overload that takes a start index and a count does the selection directly on the array, so no second list has to be kept in step with the first.

getHeight has to use the number of lines on the current page, otherwise the bubble would keep its old tall size around three lines of text. One consequence is that a short last page gives a lower bubble. That fits the method's description as the height of the written text, and a caller that resizes from it only has to ask again after turning the page.

Tests should pin down the seven-line and six-line cases with a limit of 3, including the text and the height on each page, and nextPage returning false on the last one without moving. They should also check that assigning an equal string keeps the page while a different one returns to 0, that out-of-range pages are clamped, and that with MaxLines left at 0 the text and height are the same as without the feature.

@@ -6,7 +6,8 @@
 /// Speech text of a bubble, written in the TextMesh beside it. txtValue is broken into lines no
 /// wider than MaxWidth (world units, 0 = no limit), at spaces where possible. Sizes are
 /// estimated from the font size, character size and scale: a line is fontSize * characterSize /
-/// 10 high and a character averages charWidthFactor of that.
+/// 10 high and a character averages charWidthFactor of that. Text of more than MaxLines lines
+/// (0 = no limit) is written one page at a time.
 /// </summary>
 public class Text3DController : MonoBehaviour {
 
@@ -15,12 +16,21 @@
 
 	private string _txtValue = string.Empty;
 	private float _maxWidth;
+	private int _maxLines;
+	private int _page;
 	private List<string> lines = new List<string>();
 	private TextMesh mesh;
 
 	public string txtValue {
 		get { return _txtValue; }
-		set { _txtValue = value ?? string.Empty; refresh(); }
+		set {
+			string newValue = value ?? string.Empty;
+			// the same text set again stays on its page
+			if (newValue != _txtValue)
+				_page = 0;
+			_txtValue = newValue;
+			refresh();
+		}
 	}
 
 	public float MaxWidth {
@@ -29,10 +39,52 @@
 	}
 
 	/// <summary>
-	/// World height of the written text.
+	/// Most lines written at once, 0 = no limit.
+	/// </summary>
+	public int MaxLines {
+		get { return _maxLines; }
+		set { _maxLines = Mathf.Max(0, value); refresh(); }
+	}
+
+	/// <summary>
+	/// Page being written, from 0. A value out of range goes to the nearest page.
+	/// </summary>
+	public int Page {
+		get { return _page; }
+		set { _page = value; write(); }
+	}
+
+	/// <summary>
+	/// Pages needed for the whole text, at least 1.
+	/// </summary>
+	public int PageCount {
+		get { return _maxLines > 0 ? Mathf.Max(1, (lines.Count - 1) / _maxLines + 1) : 1; }
+	}
+
+	/// <summary>
+	/// Writes the next page. Returns false, and changes nothing, on the last one.
+	/// </summary>
+	public bool nextPage() {
+		if (_page >= PageCount - 1)
+			return false;
+		Page = _page + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// World height of the written text, that is, of the current page.
 	/// </summary>
 	public float getHeight() {
-		return lines.Count * lineHeight();
+		return writtenLines() * lineHeight();
+	}
+
+	private int firstLine() {
+		return _page * _maxLines;
+	}
+
+	private int writtenLines() {
+		int left = lines.Count - firstLine();
+		return _maxLines > 0 ? Mathf.Min(_maxLines, left) : left;
 	}
 
 	private float lineHeight() {
@@ -70,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// Wraps the text again and writes it in the TextMesh. A word longer than a line is cut.
+	/// Wraps the text again and writes its current page in the TextMesh. A word longer than a
+	/// line is cut.
 	/// </summary>
 	public void refresh() {
 		lines.Clear();
@@ -104,8 +157,16 @@
 			lines.Add(line.ToString());
 		}
 
+		write();
+	}
+
+	/// <summary>
+	/// Writes the current page of the wrapped lines, keeping the page number in range.
+	/// </summary>
+	private void write() {
+		_page = Mathf.Clamp(_page, 0, PageCount - 1);
 		TextMesh m = getMesh();
 		if (m != null)
-			m.text = string.Join("\n", lines.ToArray());
+			m.text = string.Join("\n", lines.ToArray(), firstLine(), writtenLines());
 	}
 }
